The command-line start handles bad input poorly. Running it with fewer than two arguments fails with an index error. An engine name in the wrong case, such as "RYBKA", or an unknown name, such as "queen", fails with a null reference. When that happens the engine scripts never get their quit, so their processes can be left running. A blank FEN is sent to the engine as if it were a position, and the answer loop has no time limit.

Wanted: a usage message, case-insensitive engine names, clear errors for an unknown engine or a blank level, blank FENs skipped, and the engines always told to quit.

Main takes args[0] and args[1] without looking at args.Length. The comment above the call admits that fewer than two arguments throw there. By that point Create has already run, so the three engine objects exist and their Start has been sent. The exception escapes before Quit, so none of the engine scripts gets OnApplicationQuit. For a program that is supposed to stand in for Unity's lifecycle, that is the worst way to fail. The engine processes are started and then abandoned.

Ask has a related problem with the engine name. It upper-cases only the first character and keeps the rest as given. The comment says so plainly: "RYBKA" finds nothing and the SendMessage below throws. A user typing the engine name in capitals gets a NullReferenceException instead of an answer. An unknown name like "queen" becomes "Queen", Find finds nothing, and the same exception follows. There is a quieter variant too. "script2" becomes "Script2", which Find does find, so SetDeepLevel would be sent to the game's own script rather than to an engine. An empty name throws IndexOutOfRange on engineName[0].

Inside the FEN loop, every FEN is sent as-is. A blank string is no position. If the engine never answers it with a new message, the while loop waits forever, because it ends only on a new entry in Messages. Skipping blank FENs before sending is cheaper and safer than giving the loop a timeout. A timeout would change how long valid but slow requests may take, and that is not what this is about.

For the name, I normalise rather than reject. I trim the input, upper-case the first character and lower-case the rest, using the invariant culture so that a Turkish current culture does not turn "i" into a dotted capital. "RYBKA", "rybka" and " Rybka " then all give "Rybka". The callers that pass name.ToLower() or "crafty" still get "Stockfish", "Rybka" or "Crafty" exactly as before, so their expected messages do not move.

Once the name is built, I check the Find result two ways. It must not be null, and it must be one of the objects in engines. The second test is what keeps "script2" out. I considered searching engines by name instead of calling Find. That would need the GameObject's name property, which this file never touches. Find and List.Contains are already in use here, so I stay with them.

Invalid input to Ask becomes an ArgumentException with a readable message. That covers a blank engine name, a blank level and an unknown engine, and it is thrown before SetDeepLevel is sent, so no engine is left half-configured. I pick ArgumentException because it says exactly what went wrong and because Main can catch it narrowly. I do not validate the level beyond blankness. The engine scripts interpret it, and this file does not know their accepted range. Guessing a range here could reject levels that work today.

A null fens array can arrive when a caller writes Ask(s, "crafty", "1", null). I treat it like an empty array, so no FEN is asked. A blank entry is reported on the console with "Skipped an empty FEN." and the loop moves on. That text goes to Console only and never into Messages, so tests that compare the whole Messages list are unaffected. The NO check still comes first in each iteration, so a NO still stops the remaining FENs exactly as now.

In Main, a short argument list now prints a usage line to standard error, sets Environment.ExitCode to 1 and returns before Create. No engine is started only to be abandoned. The Ask call goes into a try with a catch for ArgumentException, which prints the message and sets the exit code, and a finally that calls Quit. This changes one thing callers might notice. If an engine's SendMessage throws something else out of Ask, Quit now still runs before the exception propagates, whereas today it is skipped. That is deliberate, since leaving engine processes running is the harm being fixed. The two comments that describe the old failures are rewritten, Main's note that fewer than two arguments throw and Ask's note that "RYBKA" finds nothing, and a line about bad arguments is added under the header's usage line.

Take two examples. Today, ENGINE "RYBKA" with LEVEL "1" gives name "RYBKA", Find returns nothing, SendMessage throws NullReferenceException, and Quit never runs. Afterwards, the same input gives "Rybka", SetDeepLevel "1" is sent and the FENs are asked as usual. With ENGINE "queen", the code today throws the same NullReferenceException. Afterwards, Ask throws ArgumentException with the text: Unknown engine "queen": use stockfish, rybka or crafty. Main prints it, sets the exit code to 1 and still sends OnApplicationQuit to all three engines.

Nothing else has to move. Create, AddEngine, Frame and Quit keep their behaviour. Direct callers of Ask from tests can only meet the new exception through names that already failed today. The lookup of "Script2" from the engine scripts is untouched.

A test should pin down several cases. Ask with "STOCKFISH" must reach the Stockfish engine and end with the same EngineAnswer as the lower-case form. Ask with "queen", with "script2" and with an empty name must each throw ArgumentException and leave Messages unchanged. Ask with a blank level must throw before anything is sent. Ask with an empty FEN between two real ones must produce exactly two answers. Passing null for fens must return without adding messages.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part and the game's for the three engine scripts (see README.md).
 // Example ENGINE LEVEL FEN [FEN ...], ENGINE being stockfish, rybka or crafty, run in the run folder that stubs/run.sh makes.
+// Fewer than two arguments print the usage; an unknown ENGINE or a blank LEVEL is reported and the engines still quit.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,11 +31,30 @@
 
 	public static void Main(string[] args)
 	{
+		// Without ENGINE and LEVEL there is nothing to ask: the usage is printed and no engine is started.
+		if (args.Length < 2)
+		{
+			Console.Error.WriteLine("Usage: ENGINE LEVEL [FEN ...], ENGINE being stockfish, rybka or crafty");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Script2 script2 = Create();
-		// With only ENGINE and LEVEL, args[2..] is empty and no FEN is asked; fewer than two
-		// arguments throw here.
-		Ask(script2, args[0], args[1], args[2..]);
-		Quit();
+		try
+		{
+			// With only ENGINE and LEVEL, args[2..] is empty and no FEN is asked.
+			Ask(script2, args[0], args[1], args[2..]);
+		}
+		catch (ArgumentException e)
+		{
+			// A wrong ENGINE or LEVEL is told plainly; the engines still get their quit below.
+			Console.Error.WriteLine(e.Message);
+			Environment.ExitCode = 1;
+		}
+		finally
+		{
+			// The engines were started by Create, so they are told to quit whatever Ask did.
+			Quit();
+		}
 	}
 
 	// Creates "Script2" and the three engine objects, and starts them.
@@ -61,17 +81,33 @@
 	}
 
 	// Sends the level, then each FEN in turn, running frames until its answer comes or the engine's access is NO.
+	// A blank or unknown engine name, or a blank level, throws ArgumentException before anything is sent.
 	public static void Ask(Script2 script2, string engineName, string level, params string[] fens)
 	{
-		// "rybka" becomes "Rybka" to match the object's name. Only the first letter changes, so
-		// "RYBKA" finds nothing and the SendMessage below throws.
-		string name = char.ToUpper(engineName[0]) + engineName.Substring(1);
+		// A missing or blank name or level would otherwise fail deep inside the engine's messages.
+		if (string.IsNullOrWhiteSpace(engineName))
+			throw new ArgumentException("No engine given: use stockfish, rybka or crafty.");
+		if (string.IsNullOrWhiteSpace(level))
+			throw new ArgumentException("No level given for " + engineName + ".");
+		// "rybka", "RYBKA" and " Rybka " all become "Rybka" to match the object's name.
+		string trimmed = engineName.Trim();
+		string name = char.ToUpperInvariant(trimmed[0]) + trimmed.Substring(1).ToLowerInvariant();
 		GameObject engine = GameObject.Find(name);
+		// Find also knows "Script2", so only the three engine objects are accepted.
+		if (engine == null || !engines.Contains(engine))
+			throw new ArgumentException("Unknown engine \"" + engineName + "\": use stockfish, rybka or crafty.");
 		engine.SendMessage("SetDeepLevel", level);
-		foreach (string fen in fens)
+		// A null array of FENs asks none, as an empty one does.
+		foreach (string fen in fens ?? new string[0])
 		{
 			// A NO is also a new message, so it ends the wait below; the next FEN then stops here.
 			if (script2.Messages.Contains(name + "Access: NO")) break;
+			// A blank FEN is no position; sent on, it could leave the wait below without an answer.
+			if (string.IsNullOrWhiteSpace(fen))
+			{
+				Console.WriteLine("Skipped an empty FEN.");
+				continue;
+			}
 			int count = script2.Messages.Count;
 			// Any new message ends the wait, this FEN's answer or a NO; the loop has no time limit
 			// of its own.
